Starting a filament feed or retract first shuts down the earlier device operation, and that wait opens gaps. The printer and direction are read only afterwards, so a changed selection can send a checked temperature to an unchecked printer. Late events from an earlier filament operation can overwrite the new one's state, and a failed start leaves "communicating" on screen. A start should act only on the printer and direction that were checked, and be refused with a message if the printer changed or is no longer ready. Late events should be ignored. Failure or cancellation should end in a clear status and a warning log entry, not an exception.

The filament start command validates the temperature, requires a live status, requires an idle printer with State 0, and then awaits DisposeAsync on whatever operation the field still holds. Only after that await does it call HardwareLibraryBaseUrlFromSelectedPrinter and read IsFilamentRetractOperation. The temperature, however, comes from before the await. So one request can be put together from two different moments, and the await between them is exactly where the user interface is free to change things.

Take a concrete case. Printer A is selected, the temperature field holds 200 and passes validation, the direction is feed, and an earlier operation has to be disposed. While disposal is awaited, the user selects printer B and flips the direction to retract. Under the present lines the base URL is B's, the factory is the retract one, and the temperature is the 200 that was accepted for a feed on A. B's live status and idle state are never looked at. For an action that heats a nozzle and moves filament, that is the wrong thing to leave to chance.

The cause is purely one of ordering, so the first part of the remedy is to read the base URL, the label and the request factory before the await, next to the checks they belong with. The temperature is already captured there. After that, everything describing the request comes from a single press of the button.

Capturing alone is not enough, though. I could let the operation go ahead on printer A even though B is now selected, and the request would at least be consistent. But the status text and the active flag on this view model are shared and presumably describe the selected printer, so the user would be looking at B while A heats up. Refusing is the safer reading. After disposal I compare the captured base URL with the current one, and if they differ the command says that the selected printer changed and stops. In the example above, neither printer receives a request.

The same wait can also outlast the readiness checks on an unchanged printer. If the status goes stale or State moves from 0 to something else during disposal, the present lines start anyway. I want the live and idle checks to run again after the wait, with the same two messages as before. Writing them out twice would invite them to drift apart, so they move into one method that sets the status and returns a bool. Their order and wording stay as they are, so a press that is refused today for a lost connection or a busy printer reads the same.

I do not repeat the temperature validation. That value was parsed before the wait and is not read again, so nothing about it can go stale. If the user edits the field during disposal, the start still uses the number that was in the field when the button was pressed, which is already today's behaviour and seems right to me. A changed direction is treated the same way: with the printer unchanged, the press keeps the direction it was made with.

The second weakness is in the event handlers. Both post to the UI thread, and neither asks whether the operation that raised the event is still the one in the field. Suppose the earlier operation reports inactive late, after the new one has reported active. Today the posted action sets IsPrinterFilamentOperationActive to false while the new operation is running. With a reference check the late report is dropped and the flag stays true. The check has to sit inside the posted action and not around the Post call, because the replacement can happen between queuing and running.

Unsubscribing the old handlers before disposal would be the obvious alternative. It does not cover actions that are already queued, and it would mean keeping the delegates in fields only to remove them. Comparing references at run time handles both cases with one captured local. Operations created by other code with their own handlers are not helped by this, and whether they need the same check has to be looked at separately.

Once the earlier operation is disposed I set the field to null. Otherwise a refusal after disposal would leave a disposed object in place, and the next press would dispose it a second time. Clearing it also means its late events fail the reference check, so a queued refresh cannot replace the refusal message. The consequence is that the earlier operation can no longer lower the active and stopping flags itself, so the command resets both straight after disposal, before either refusal can return. They were reset before the start anyway; the reset simply happens sooner.

The third weakness is the end of the command. The badge is set to the communicating text, the status to the starting text, and then StartAndSampleAsync is awaited with nothing around it. If it throws, the exception leaves the command and these lines do nothing to replace the two texts. Say the printer drops off the network and an HttpRequestException comes out: today the badge still claims communication. With the new handling it asks for action, the status says that the operation did not complete and to check the connection, and the log records the exception's type name.

Firmware failures in this view model already become a status text plus a warning carrying only the type name, so I follow that pattern, including the separate message for OperationCanceledException. Whether StartAndSampleAsync absorbs some failures itself still has to be checked; if it does, the catch just runs less often. If the operation has already been replaced by the time its start fails, only the log entry is written, because the panel then belongs to its successor.

In the failure path I deliberately leave the active and stopping flags alone. A broken connection or a cancelled wait does not prove that the heater is off, and clearing the active flag could hide a control the user needs in order to stop the hardware. HardwareActiveChanged remains the only source for that once an operation exists. For the same reason the cancelled message asks the user to check the printer before starting again.

I keep the catch around the start only. A disposal that throws still surfaces as it does now, and since the communicating text is not set at that point there is nothing misleading to clean up; the field also keeps the operation, so the next press tries the disposal again. One small shift is that a failing base URL lookup now happens before the earlier operation is disposed instead of after. The command keeps its name and signature, so bindings should not be affected.

Tests should hold the earlier operation's disposal open and change things meanwhile. With the printer switched, no request goes out, the message about the changed printer appears and both flags are false. With only the direction switched, the original direction is sent. With State turned non-zero, the idle message appears. Beyond that, an inactive event from a replaced operation must leave the new one's active flag true, and a start that throws or is cancelled must leave the matching text, write one warning and let no exception out of the command.

@@ -4,9 +4,10 @@
  * ParameterReview, reset recommendations and start parameter assessment. The retry command
  * validates a resume target, detects the printer, checks firmware compatibility, then sends the
  * job and reports status. The filament command runs a chain of guards on the selected printer
- * before replacing any earlier device operation with a new one whose events are posted to the UI
- * thread. Firmware cancellation flags the UI and signals the shared cancellation source, and
- * failures become a status text plus a warning log entry.
+ * before replacing any earlier device operation, checks the printer again once that operation is
+ * disposed, and ignores events from an operation that has been replaced. Events are posted to the
+ * UI thread. Firmware cancellation flags the UI and signals the shared cancellation source.
+ * Firmware failures and failed filament starts become a status text plus a warning log entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -176,53 +177,100 @@
 
         if (!TryValidateFilamentTemperature(PrinterFilamentTemperature, out var temperature))
         {
-            PrinterOperationStatusBadge = SharedResources.PrinterOperationActionNeeded;
-            PrinterOperationStatus = PrinterFilamentTemperatureValidationMessage;
-            return;
-        }
-
-        if (!IsPrinterStatusLive(SelectedDeviceRuntimeStatus))
-        {
-            PrinterOperationStatusBadge = SharedResources.PrinterOperationActionNeeded;
-            PrinterOperationStatus = SharedResources.PrinterOperationStatusConnectionFirst;
-            return;
-        }
-
-        // Requires Idle and a State of exactly 0; a null status also fails here.
-        if (!(SelectedDeviceRuntimeStatus?.Idle == true && SelectedDeviceRuntimeStatus.State == 0))
-        {
-            PrinterOperationStatusBadge = SharedResources.PrinterOperationActionNeeded;
-            PrinterOperationStatus = SharedResources.PrinterOperationStatusIdleFirst;
-            return;
-        }
+            ShowPrinterOperationActionNeeded(PrinterFilamentTemperatureValidationMessage);
+            return;
+        }
+
+        if (!ConfirmPrinterReadyForFilamentOperation())
+            return;
+
+        // Printer, label and direction are read before the first await, so they belong to the same
+        // press as the temperature and the checks above.
+        var baseUrl = HardwareLibraryBaseUrlFromSelectedPrinter();
+        var operationLabel = FilamentOperationLabel;
+        IDeviceOperationRequestFactory requestFactory = IsFilamentRetractOperation
+            ? new FilamentRetractOperationRequestFactory()
+            : new FilamentFeedOperationRequestFactory();
 
         // Disposes the earlier operation before a new one is assigned, so only one device
         // operation is held in this field.
         if (_currentDeviceOperation is not null)
+        {
             await _currentDeviceOperation.DisposeAsync();
-
-        var baseUrl = HardwareLibraryBaseUrlFromSelectedPrinter();
+            _currentDeviceOperation = null;
+        }
+
+        // Active and stopping stay false until the new operation's HardwareActiveChanged reports
+        // otherwise.
+        IsPrinterFilamentOperationActive = false;
+        IsPrinterFilamentOperationStopping = false;
+
+        // The selection and the runtime status can change while the disposal is awaited.
+        if (!object.Equals(baseUrl, HardwareLibraryBaseUrlFromSelectedPrinter()))
+        {
+            ShowPrinterOperationActionNeeded("The selected printer changed before the filament operation started. Check the printer, then start again.");
+            return;
+        }
+
+        if (!ConfirmPrinterReadyForFilamentOperation())
+            return;
+
         // A new cached client is built on each start from the selected printer's base URL.
         var client = new CachedHardwareLibraryClient(new LocalPrinterHardwareClient(baseUrl));
-        IDeviceOperationRequestFactory requestFactory = IsFilamentRetractOperation
-            ? new FilamentRetractOperationRequestFactory()
-            : new FilamentFeedOperationRequestFactory();
         _currentDeviceOperation = new DeviceOperation(requestFactory.Create(temperature), client, TimeSpan.FromMilliseconds(300));
+        var operation = _currentDeviceOperation;
         // Both handlers post to Dispatcher.UIThread, so bound properties change on the UI thread
-        // whichever thread raises the event.
-        _currentDeviceOperation.Changed += (_, _) => Dispatcher.UIThread.Post(RefreshPrinterOperationStatus);
+        // whichever thread raises the event. The posted action checks that this operation still
+        // holds the field, because it may have been replaced since the event was raised.
+        _currentDeviceOperation.Changed += (_, _) => Dispatcher.UIThread.Post(() =>
+        {
+            if (ReferenceEquals(_currentDeviceOperation, operation))
+                RefreshPrinterOperationStatus();
+        });
         _currentDeviceOperation.HardwareActiveChanged += (_, active) => Dispatcher.UIThread.Post(() =>
         {
+            if (!ReferenceEquals(_currentDeviceOperation, operation))
+                return;
+
             IsPrinterFilamentOperationActive = active;
             IsPrinterFilamentOperationStopping = false;
             RefreshPrinterOperationStatus();
         });
-        // Active and stopping stay false until HardwareActiveChanged reports otherwise.
-        IsPrinterFilamentOperationActive = false;
-        IsPrinterFilamentOperationStopping = false;
         PrinterOperationStatusBadge = SharedResources.PrinterOperationCommunicating;
-        PrinterOperationStatus = string.Format(SharedResources.PrinterFilamentOperationStartingFormat, FilamentOperationLabel);
-        await _currentDeviceOperation.StartAndSampleAsync(cancellation);
+        PrinterOperationStatus = string.Format(SharedResources.PrinterFilamentOperationStartingFormat, operationLabel);
+        try
+        {
+            await _currentDeviceOperation.StartAndSampleAsync(cancellation);
+        }
+        catch (Exception exception)
+        {
+            ApplyFilamentOperationFailure(exception, operationLabel, ReferenceEquals(_currentDeviceOperation, operation));
+        }
+    }
+
+    private bool ConfirmPrinterReadyForFilamentOperation()
+    {
+        // A failed check sets the badge and status itself, so the caller only has to return.
+        if (!IsPrinterStatusLive(SelectedDeviceRuntimeStatus))
+        {
+            ShowPrinterOperationActionNeeded(SharedResources.PrinterOperationStatusConnectionFirst);
+            return false;
+        }
+
+        // Requires Idle and a State of exactly 0; a null status also fails here.
+        if (!(SelectedDeviceRuntimeStatus?.Idle == true && SelectedDeviceRuntimeStatus.State == 0))
+        {
+            ShowPrinterOperationActionNeeded(SharedResources.PrinterOperationStatusIdleFirst);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ShowPrinterOperationActionNeeded(string status)
+    {
+        PrinterOperationStatusBadge = SharedResources.PrinterOperationActionNeeded;
+        PrinterOperationStatus = status;
     }
 
     [RelayCommand]
@@ -241,6 +289,21 @@
         _printerFirmwareUpdateCancellation.Cancel();
     }
 
+    private void ApplyFilamentOperationFailure(Exception exception, string operationLabel, bool isCurrentOperation)
+    {
+        // A replaced operation leaves the status to its successor and is only logged. The active
+        // and stopping flags are left alone, because a failed start does not prove that the
+        // hardware is off.
+        if (isCurrentOperation)
+        {
+            ShowPrinterOperationActionNeeded(exception is OperationCanceledException
+                ? $"{operationLabel} was cancelled. Check the printer before starting again."
+                : $"{operationLabel} did not complete. Check the printer connection, then try again.");
+        }
+
+        ActivityLogs.Warning("PrinterFilament", $"Printer filament operation stopped: {exception.GetType().Name}.");
+    }
+
     private void ApplyPrinterFirmwareOperationFailure(Exception exception)
     {
         // An OperationCanceledException gives the cancelled message, and any other exception gives
